A screen loses track of whether it is offline. If the network returns while the screen is paused, it comes back still showing the retry view and old content; if the network goes while it is paused, it never switches to offline mode. One outage can send a screen offline twice, and one recovery can load it twice. Screens without a toolbar get no working retry view, and "no record found" texts pile up with each reload. Each change of connection should be handled once, also when it came during a pause, retry should work without a toolbar, and at most one such text should show, cleared on reload.

The offline handling of a screen lives in three spots that do not know about each other. `OnNoInternetConnected` runs `GotToOffLineMode` and shows the retry view, the click handler on `retryTextView` hides that view and calls `OnInternetConnected`, and the receiver built in `OnResume` does one or the other when the network changes. None of them records that the screen is in its offline mode, so each can only guess from what it sees at its own moment.

The guess in `OnResume` is the weakest. `wasOnline` is a local variable, taken afresh from `Utils.IsOnline(this)` at every resume and captured by the receiver's callback. The callback returns at once when the new value equals it. So anything that happened between a pause and the next resume is absorbed into the fresh snapshot and never counts as a change.

Take a screen that goes offline in the foreground: the callback gets false while `wasOnline` is true, and the retry view appears. The user leaves, the network returns, the user comes back. Under the present lines the new `wasOnline` is true, a broadcast saying true compares equal, and the screen stays offline until somebody taps retry. If `wasOnline` outlives the pause it is still false, the resume finds true, and the screen loads again by itself. The mirror case is a screen paused online and resumed offline: today the snapshot is simply false and nothing happens, whereas the remembered true makes it a change and the screen goes to its offline mode.

Doubled calls come from the same gap. Suppose a request fails first and the screen calls `OnNoInternetConnected`, and only then the broadcast arrives with false. `wasOnline` is still true, so `OnNoInternetConnected` runs a second time for one outage. With a remembered offline mode the broadcast updates `wasOnline` to false and stops there, and `GotToOffLineMode` has run once.

The recovery has its twin. The user taps retry as soon as the phone is online, before the broadcast is delivered: the handler calls `OnInternetConnected`, then the broadcast compares true with the captured false and calls it again, so the screen loads twice. If both ways go through one method that clears the offline mode and sets `wasOnline` to true, the late broadcast finds nothing changed and returns.

So I want two private fields, `wasOnline` and `isOffLineMode`, with one method to judge a change and one to load again. `wasOnline` has to be nullable. On the first resume there is nothing to compare with, and a plain false would make every screen opened online load again right after it is created. When it is null I seed it with the current value, which keeps today's outcome: a screen opened without a connection is not forced into offline mode merely because it opened that way.

One flag alone is not enough. A request can fail during a short dip that the screen never hears about, for example while it is paused, so `wasOnline` is true before and after and yet the retry view is up. That is why being online with `isOffLineMode` set also counts as a reason to load again. The other direction needs a real change, so being offline without the flag and without a change leaves the screen alone.

I considered making `OnNoInternetConnected` itself do nothing when the screen is already offline, which would be shorter. I reject it because screens call it directly when a request fails. A screen that starts another request by its own means and fails again probably relies on `GotToOffLineMode` to hide its progress, so each direct call must still run it. Only the connectivity path skips the repeat.

The retry view has a separate cause. It is looked up with the activity's own `FindViewById`, yet that happens far down in `OnCreate`, after the point where a missing toolbar returns early, and the existing comment says that the field stays null then. I move the lookup and the click wiring into one method called ahead of the toolbar checks. `OnNoInternetConnected` calls it too when the field is still null, which covers a screen that sets its layout after the base `OnCreate`.

In that lookup I use a plain `FindViewById` with `as` instead of the generic form. It now runs for layouts it never touched before, and one of those may use the same id for another kind of view. That should give null and no retry text, not a cast failure in the middle of going offline. What still has to be checked is whether some screen without a toolbar already attaches its own handler to that view, because then one tap would load it twice.

The "no record found" text belongs here because loading again is what exposes it. `FillNoRecordFoundView` adds a new text view on every call and keeps no reference, so two loads that both come back empty leave two texts, and a load that finds records leaves the old text beside them. With more automatic reloads this would show more often. I keep the view in a field, remove it before adding another, and remove it when the screen loads again.

I remove the view and drop the reference; hiding it and showing it later would also work, but removal holds up if the layout is replaced in between, since the next call attaches a new view to the current root. I do not clear the text on going offline: an empty answer stays true when the network drops. A screen whose `OnInternetConnected` does not ask for its list again would lose the text, which I accept since that method exists to load the screen.

The abstract members keep their names and signatures, so overrides such as the one in `FastEnterOnlineClassActivity` go on compiling. What changes for them is timing: `GotToOffLineMode` and `OnInternetConnected` can now be called from inside the base `OnResume`. `SelectUserForSurveyActivity` overrides `OnResume` as well, and if it loads its data there it may load twice after a recovery; that is worth checking. I describe this timing on the two abstract methods, because their implementers are the ones who need to know it.

Tests should drive a small concrete screen that counts the two calls. Online at first resume gives no call at all. Offline in the foreground, pause, online, resume gives one `OnInternetConnected` and a hidden retry view. A direct `OnNoInternetConnected` followed by an offline broadcast gives one `GotToOffLineMode`, while two direct calls give two. A retry tap followed by an online broadcast gives one load. A layout with a retry view and no toolbar reacts to the tap, and two calls of `FillNoRecordFoundView` leave one text.

@@ -41,7 +41,15 @@
         protected ProgressBar progressActionBar;
         protected WelnenexTextView retryTextView;
 
+        /// <summary>
+        /// The screen shows what it can without a connection. It can be called from OnResume, and
+        /// again while already offline when another request fails.
+        /// </summary>
         public abstract void GotToOffLineMode();
+        /// <summary>
+        /// The screen loads again, once for each return of the connection. It can be called from
+        /// OnResume, when the connection came back while the screen was paused.
+        /// </summary>
         public abstract void OnInternetConnected();
 
         /// <summary>
@@ -57,6 +65,19 @@
         ImageView ivFilter;
         View filterForm;
         EventHandler academySelectorClick;
+        WelnenexTextView noRecordTextView;
+
+        /// <summary>
+        /// The connection as the screen last knew it; null until the first OnResume. It is kept
+        /// over a pause, so that a change in the meantime is noticed.
+        /// </summary>
+        bool? wasOnline;
+
+        /// <summary>
+        /// True from OnNoInternetConnected until the screen loads again.
+        /// </summary>
+        bool isOffLineMode = false;
+
         void ActionBar_Click(object sender, EventArgs e)
         {
             ActionBarClickAction?.Invoke();
@@ -100,10 +121,13 @@
             try
             {
                 var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+                // The retry view does not depend on the toolbar, so it is set up before the
+                // toolbar checks below.
+                BindRetryView();
                 // HAS_ACTIONBAR comes from the Intent and defaults to true. The other toolbar
                 // settings come from savedInstanceState.
                 bool HasActionBar = this.Intent.GetBooleanExtra(HAS_ACTIONBAR, true);
-                // With no toolbar in the layout, the back, retry and submit fields stay null.
+                // With no toolbar in the layout, the back and submit fields stay null.
                 if (toolbar == null)
                     return;
                 if (!HasActionBar)
@@ -168,7 +192,6 @@
                 SetSupportActionBar(toolbar);
 
                 var iv = toolbar.FindViewById<ImageView>(Resource.Id.iv);
-                retryTextView = FindViewById<WelnenexTextView>(Resource.Id.retry);
                 BtnSubmit = toolbar.FindViewById<ImageView>(Resource.Id.btnSubmit);
                 BtnSubmit2 = toolbar.FindViewById<ImageView>(Resource.Id.btnSubmit2);
                 progressActionBar = toolbar.FindViewById<ProgressBar>(Resource.Id.progress);
@@ -200,24 +223,6 @@
                             filterForm.Visibility = filterForm.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
                     };
                 }
-                if (retryTextView != null)
-                {
-                    retryTextView.Click += (s, e) =>
-                    {
-                        try
-                        {
-                            if (Utils.IsOnline(this))
-                            {
-                                retryTextView.Visibility = ViewStates.Gone;
-                                OnInternetConnected();
-                            }
-                        }
-                        catch (Java.Lang.Exception exc)
-                        { ErrorManager.AddLog(exc); }
-                        catch (System.Exception exc)
-                        { ErrorManager.AddLog(exc); }
-                    };
-                }
             }
             catch (Java.Lang.Exception exc)
             { ErrorManager.AddLog(exc); }
@@ -227,15 +232,43 @@
 
         /// <summary>
         /// A request found no connection: the screen goes to its offline mode and the retry view
-        /// shows; tapping it once online calls OnInternetConnected.
+        /// shows; tapping it once online calls OnInternetConnected. Each call runs
+        /// GotToOffLineMode, also when the screen is offline already.
         /// </summary>
         protected void OnNoInternetConnected()
         {
+            isOffLineMode = true;
             GotToOffLineMode();
+            // The layout may have been set only after OnCreate looked for the view.
+            if (retryTextView == null)
+                BindRetryView();
             if (retryTextView != null)
             {
                 retryTextView.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Finds the retry view of the screen's layout, with or without a toolbar; tapping it
+        /// loads the screen again if there is a connection.
+        /// </summary>
+        void BindRetryView()
+        {
+            retryTextView = FindViewById(Resource.Id.retry) as WelnenexTextView;
+            if (retryTextView == null)
+                return;
+            retryTextView.Click += (s, e) =>
+            {
+                try
+                {
+                    if (Utils.IsOnline(this))
+                        LoadAgain();
+                }
+                catch (Java.Lang.Exception exc)
+                { ErrorManager.AddLog(exc); }
+                catch (System.Exception exc)
+                { ErrorManager.AddLog(exc); }
+            };
         }
 
         /// <summary>
@@ -316,12 +349,28 @@
         }
 
         /// <summary>
-        /// Puts the "no record found" text at the top of the screen's layout.
+        /// Puts the "no record found" text at the top of the screen's layout. There is at most one
+        /// such text, and it goes when the screen loads again.
         /// </summary>
         public void FillNoRecordFoundView()
         {
+            ClearNoRecordFoundView();
             var root = FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0) as ViewGroup;
-            root?.AddView(new WelnenexTextView(this) { Text = GetString(Resource.String.no_data), Gravity = GravityFlags.Center });
+            if (root == null)
+                return;
+            noRecordTextView = new WelnenexTextView(this) { Text = GetString(Resource.String.no_data), Gravity = GravityFlags.Center };
+            root.AddView(noRecordTextView);
+        }
+
+        /// <summary>
+        /// Takes the "no record found" text away, if there is one.
+        /// </summary>
+        protected void ClearNoRecordFoundView()
+        {
+            if (noRecordTextView == null)
+                return;
+            (noRecordTextView.Parent as ViewGroup)?.RemoveView(noRecordTextView);
+            noRecordTextView = null;
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -396,28 +445,58 @@
 
         /// <summary>
         /// While the screen is shown, the connectivity broadcast takes it to its offline mode when
-        /// the network goes, and loads it again when the network comes back.
+        /// the network goes, and loads it again when the network comes back. A change that came
+        /// while the screen was paused is dealt with here, when it is shown again.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            bool wasOnline = Utils.IsOnline(this);
             connectionReceiver = new BroadcastReciver.OnInternetConnectionReceiver(new Java.Lang.Runnable(() =>
             {
-                bool online = BroadcastReciver.OnInternetConnectionReceiver.mIsOnline;
-                if (online == wasOnline)
-                    return;
-                wasOnline = online;
-                if (!online)
-                    OnNoInternetConnected();
-                else
-                {
-                    if (retryTextView != null)
-                        retryTextView.Visibility = ViewStates.Gone;
-                    OnInternetConnected();
-                }
+                ConnectionChanged(BroadcastReciver.OnInternetConnectionReceiver.mIsOnline);
             }));
             RegisterReceiver(connectionReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+
+            bool online = Utils.IsOnline(this);
+            // The first time there is no earlier state, so the connection found is no change.
+            if (wasOnline == null)
+                wasOnline = online;
+            ConnectionChanged(online);
+        }
+
+        /// <summary>
+        /// Takes the screen to its offline mode or loads it again, if the connection differs from
+        /// what the screen last knew. Hearing the same state twice does nothing.
+        /// </summary>
+        void ConnectionChanged(bool online)
+        {
+            bool changed = online != wasOnline;
+            wasOnline = online;
+            if (online)
+            {
+                // A request may have failed in a gap the screen was never told of, so the offline
+                // mode is left even when the connection looks unchanged.
+                if (changed || isOffLineMode)
+                    LoadAgain();
+            }
+            // A failed request may have taken the screen offline before the broadcast came.
+            else if (changed && !isOffLineMode)
+                OnNoInternetConnected();
+        }
+
+        /// <summary>
+        /// Leaves the offline mode: the retry view and the "no record found" text go, and the
+        /// screen loads.
+        /// </summary>
+        void LoadAgain()
+        {
+            isOffLineMode = false;
+            // After a tap on the retry view, the broadcast still to come is no change.
+            wasOnline = true;
+            ClearNoRecordFoundView();
+            if (retryTextView != null)
+                retryTextView.Visibility = ViewStates.Gone;
+            OnInternetConnected();
         }
 
         protected override void OnPause()
